Saving a changed address whose row has been deleted in the meantime currently looks like a success: nothing is written, no error is raised, and the object comes back marked as saved. The user's changes are lost and nobody is told.

Such a save should fail with a concurrency error that says which address was not stored and why. If the row disappears while the save is under way, the error should carry that same explanation. Concurrency failures that have another cause must keep surfacing as they do today, and normal inserts and updates should behave as before.

UpdateObject looks up the row by the object's Id with FirstOrDefault and does its work only inside a test that the result is not null. When the row is missing, the method falls through that test, the using block closes, and control returns normally. There is no else branch, so the one outcome in which nothing gets stored is also the one outcome that says nothing.

The summary on the method admits as much: nothing is saved, no error is raised, and PerformStandardUpdate still marks the object old. That last part does the real damage. An object marked old and clean claims to mirror a stored row, and here no such row exists. A screen that gets it back has every reason to close and drop what the user typed.

Take an address that was loaded with Id 5d0c1a52-0000-4000-8000-000000000001, then had its Street changed, while someone else deleted the row. Under the present lines dtoObj is null, the condition is false, SaveChanges is never called, and Update hands back the object as saved. Under the new lines the null result leads straight to a DbUpdateConcurrencyException whose message reads "The address 5d0c1a52-0000-4000-8000-000000000001 was not saved because its row no longer exists." FillDtoFields and SaveChanges are not reached, so nothing is half done.

The obvious alternative is to treat the missing row as an insert, since InsertObject already shows how to build one. I decide against it. Somebody removed that row, probably on purpose, and quietly bringing it back replaces one silent surprise with another. Whatever pointed at the address may also be gone, which would leave the recreated row unattached. Whether to re-enter the address is for the user to decide, and for that the user has to hear about it.

For the type of error I want the one Entity Framework itself raises when an update affects no row, which is DbUpdateConcurrencyException. There is a narrow window between the lookup and SaveChanges in which the row can vanish, and that case already ends in this exception today. Using the same type for the earlier case means a caller handles one condition in one way, however the timing falls. An InvalidOperationException would work too, but it would split a single situation across two types for no gain.

The window itself deserves the same message. At present the framework's generic text comes out of SaveChanges there, and it does not say which address is concerned. So I catch the exception around SaveChanges and raise one of the same type with the Id in its message, keeping the first as the inner exception. A handler that catches the type keeps working. One that reads Entries has to look at the inner exception in this case, because the new outer one is built from a message and has no entries of its own. That is a visible difference, though a small one.

The catch must not claim too much. The manager from GetDbManager probably shares its context with enclosing code, and SaveChanges writes everything pending in that context, so the failure may concern some other entity altogether. I therefore look for our own dtoObj among the entries of the exception, compared by reference. If it is not there, the exception is rethrown untouched with a bare throw, which keeps its stack trace and its entries.

Even when our row is the one involved, its absence is not proven. A mapping with a concurrency column would raise the same exception for a row that merely changed. Asking the entry for its database values settles it: null means that the row is gone, anything else means that it still exists and the message would be false. This costs one more query, but only after a save has already failed. With the row still there, the framework's exception again goes out as it is.

The ordinary update does not change. If the row exists and Street goes from "Lenina" to "Mira", both the present and the new lines copy the fields onto the row, call SaveChanges once, and return normally. An update that happens to alter nothing also stays quiet. I do not judge success by the count SaveChanges returns, because zero is a legitimate answer when the values already match, and raising an error on it would break harmless saves.

The insert path needs nothing. InsertObject creates its own row, so it has no lookup that can come back empty. What I do rely on is that PerformStandardUpdate lets an exception from its delegate pass and does not mark the object old on the way out. That is probably so, since its marking follows the delegate's work, but it is worth confirming. The data portal probably wraps the exception as well, in which case a caller sees it as an inner one.

Three comments go along with this. The summary on UpdateObject becomes false and has to describe the error instead. The description at the top of the file covers the path from Update to SaveChanges and should mention how a lost row ends. Update is the public entry point, so it gets an exception note there, because a caller should not have to read a private method to learn that a save can fail this way.

Tests should pin the missing row first: fetch an address, delete its row through a separate context, change a field, call Update, and expect a DbUpdateConcurrencyException with the Id in its message and still no row in the table. A second test should update an existing row and check the stored value. The window is harder to reach, but deleting the row from another connection just before SaveChanges runs would cover it, with the inner exception checked too. A last one should fail on a different entity in the same context and assert that the framework's own exception arrives unwrapped.

@@ -3,7 +3,8 @@
  * LoadFromDto, which copies every column onto a new PfrAddressEdit and marks it old. Update passes
  * InsertObject and UpdateObject to the base PerformStandardUpdate, which picks one by the object's
  * new or dirty state. Both of those use FillDtoFields to copy the properties back onto a row
- * before SaveChanges.
+ * before SaveChanges. An update that finds no row, or loses it while saving, ends in a
+ * DbUpdateConcurrencyException whose message carries the address Id.
  */
 namespace DrasaVex.Server.Factory.Main.PgSql.PfrAddress.Edit
 {
@@ -12,6 +13,7 @@
     using DrasaVex.Domain.PfrAddress.Edit;
     using DrasaVex.Server.Factory.Main.PgSqlServer;
 	using DrasaVex.Domain.Enums;
+    using System.Data.Entity.Infrastructure;
     using System.Linq;
     using DrasaVex.Server.Factory.Main.PgSql.Util;
 
@@ -35,6 +37,12 @@
             return LoadFromDto(aDto);
         }
 
+        /// <summary>
+        /// Saves a new or changed address and returns it.
+        /// </summary>
+        /// <exception cref="DbUpdateConcurrencyException">
+        /// The row of a changed address no longer exists, so the changes were not saved.
+        /// </exception>
         [RunLocal]
         public PfrAddressEdit Update(PfrAddressEdit aObj)
 		{
@@ -108,20 +116,58 @@
         }
 
         /// <summary>
-        /// When no row carries the object's Id, nothing is saved and no error is raised.
-        /// PerformStandardUpdate still marks the object old.
+        /// Raises a DbUpdateConcurrencyException when no row carries the object's Id, and also when
+        /// the row is deleted between the lookup and the save. A lost address must not come back
+        /// to the caller as a saved one.
         /// </summary>
         private void UpdateObject(PfrAddressEdit aObj)
 		{
             using (var ctx = ServerUtils.GetDbManager())
             {
                 var dtoObj = ctx.DbContext.B2NPfrAddress.FirstOrDefault(x => x.Id == aObj.Id);
-                if (dtoObj != null)
+                if (dtoObj == null)
+                    throw CreateRowGoneError(aObj, null);
+
+                FillDtoFields(dtoObj, aObj);
+                try
                 {
-                    FillDtoFields(dtoObj, aObj);
                     ctx.DbContext.SaveChanges();
                 }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // SaveChanges writes everything pending in the context, so the failure may
+                    // concern another entity. Only a lost address row gets the address message.
+                    if (!IsRowGone(ex, dtoObj))
+                        throw;
+
+                    throw CreateRowGoneError(aObj, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the save failed because the given row is no longer in the table. A row
+        /// that is still there, or a failure of some other entity, gives false.
+        /// </summary>
+        private static bool IsRowGone(DbUpdateConcurrencyException aError, B2NPfrAddress aDto)
+        {
+            var entry = aError.Entries.FirstOrDefault(x => ReferenceEquals(x.Entity, aDto));
+
+            // GetDatabaseValues queries the table again and returns null when the row is missing.
+            return entry != null && entry.GetDatabaseValues() == null;
+        }
+
+        /// <summary>
+        /// Builds the error for an address whose row is gone. It has the type Entity Framework
+        /// uses for a lost row, so callers handle both cases alike. aInner may be null.
+        /// </summary>
+        private static DbUpdateConcurrencyException CreateRowGoneError(PfrAddressEdit aObj, System.Exception aInner)
+        {
+            var message = string.Format(
+                "The address {0} was not saved because its row no longer exists.",
+                aObj.Id);
+
+            return new DbUpdateConcurrencyException(message, aInner);
         }
 
         private void InsertObject(PfrAddressEdit aObj)
